CADLayoutCollection describes itself as strongly typed, yet the framework sees only an untyped collection. It cannot be passed where an IEnumerable<CADLayout> or IList<CADLayout> is expected, LINQ needs a cast first, and no public method copies the layouts into a CADLayout array. Please make it usable as a full IList<CADLayout>, keeping that interface's usual contract: a bad index throws, and removing an absent layout reports false. Typed array copying should be available directly on the collection. Existing calls, including the lenient indexer, the index returned by Add and plain foreach, must behave as they do now.

The class derives from System.Collections.CollectionBase and implements IDisposable, and that is all its declaration offers. CollectionBase brings the non-generic IList, ICollection and IEnumerable, so the framework sees a list of object. The typing exists only in the wrapper methods such as Add, Remove and Contains, which take a CADLayout and forward to List. Anyone holding the collection as a CADLayoutCollection gets typed calls, but any code written against the generic interfaces cannot take it at all.

The effect is easy to see with a collection holding layouts A and B. Passing it to a method with an IEnumerable<CADLayout> parameter does not compile today, and an explicit cast to IList<CADLayout> compiles but fails at run time with InvalidCastException. A LINQ filter needs Cast<CADLayout>() in front of it. Once the class implements IList<CADLayout>, the same argument compiles, the cast succeeds, and enumeration yields A and then B as CADLayout values.

I want the whole of IList<CADLayout> rather than just IEnumerable<CADLayout>. The collection is ordered, indexed and mutable, and the wrappers already cover most of the contract. Stopping at enumeration would leave code that asks for a typed list with the same obstacle. Changing the base class to Collection<CADLayout> looks tidier, but it would alter the type's ancestry, its serialized shape given the Serializable attribute, and the protected hooks such as OnValidate. Adding an interface on top of CollectionBase touches none of those, and it introduces no new stored field.

Part of the contract is satisfied without new code. IndexOf, Insert and Contains on this class should already match by signature, and CollectionBase has public Count, Clear and RemoveAt members that the compiler can map to the generic interfaces. Its public GetEnumerator likewise continues to serve the non-generic IEnumerable. That leaves the indexer, Add, Remove, CopyTo, IsReadOnly and the typed GetEnumerator. Four of these have a public counterpart whose signature or behaviour differs, so they need care.

Add is the simplest conflict. The public method returns the int from List.Add, whereas ICollection<CADLayout>.Add returns void. CADConverter calls Add on its layout list as a plain statement, but other callers may well use the index, so the public signature stays. An explicit interface implementation that calls List.Add and drops the result gives the generic contract without disturbing anyone. Validation still runs, because both routes go through the same List.

Remove has a more interesting mismatch. The public method returns void and forwards to List.Remove, and CollectionBase throws ArgumentException there when the item is absent. The generic contract wants a bool, with false for a missing item. With A and B in the collection, layouts.Remove(C) throws today and keeps throwing. Through ICollection<CADLayout>, Remove(C) looks up the index, gets -1, returns false and leaves both layouts in place, while Remove(A) removes it and returns true. Simply wrapping the public method and returning true would break that contract.

The indexer needs a deliberate decision. The public getter returns null when the index is negative or not below List.Count, while the setter goes straight to List and throws. If the public indexer served the interface implicitly, generic code reading position 5 of a two-item list would silently receive null. I give IList<CADLayout> its own accessor that reads List[index] directly, so it throws ArgumentOutOfRangeException there. layouts[5] still returns null for existing callers. The comment in the getter should mention this contrast, since the setter is no longer the only thing that differs.

Enumeration raises a compatibility question of its own. Hiding the inherited GetEnumerator with a typed public one would let foreach with var infer CADLayout, but it would also change the enumerator object that direct callers receive, and an iterator-based enumerator does not support Reset. I prefer an explicit IEnumerable<CADLayout>.GetEnumerator. A foreach that names CADLayout keeps working as before, and LINQ picks up the typed version. The cost is that foreach with var on the concrete type still infers object, which I accept.

The typed iterator walks List with a foreach and yields each item. The underlying enumerator therefore still detects changes during iteration and raises InvalidOperationException on the next step, as the untyped one does. OnValidate lets null through, so a null entry is yielded as null rather than skipped; dropping it would make the sequence disagree with Count. The comment there names the indexer and Dispose as places that may meet null entries, so enumeration belongs in that sentence too.

CopyTo can be public because this class has no typed counterpart to clash with, and an array copy is useful without a cast. It forwards to List.CopyTo, so argument checking stays with the framework. Copying A and B into a three-element CADLayout array at index 1 leaves the first slot untouched and fills the other two. IsReadOnly stays explicit and reports what List reports, which is false for this collection, so it does not clutter the public surface.

Tests should pin both faces of the type side by side. Through IList<CADLayout>: order of enumeration, a null entry being yielded, an exception for index -1 and for index Count, false for removing an absent layout, and true plus a reduced Count for a present one. Through the class: null for those same indexes, the returned index from Add, and the exception from Remove. One more case should copy with an offset. It is also worth building the whole solution, in case some overloaded method elsewhere now prefers a generic parameter; I consider that unlikely.

@@ -7,8 +7,12 @@
   /// <summary>
   /// Represents a collection of strongly typed CADLayout objects that can be individually accessed by index.
   /// </summary>
+  /// <remarks>
+  /// Members of the generic list interfaces that differ from the public members of the same name
+  /// are implemented explicitly, so the public members keep their own behavior.
+  /// </remarks>
   [Serializable]
-  public class CADLayoutCollection : System.Collections.CollectionBase, IDisposable
+  public class CADLayoutCollection : System.Collections.CollectionBase, IList<CADLayout>, IDisposable
   {
     /// <summary>
     /// Gets or sets the element at the specified index.
@@ -17,12 +21,22 @@
     {
       get 
       {
-        // Out-of-range indexes return null instead of throwing, unlike the setter, which throws
-        // for the same index.
+        // Out-of-range indexes return null instead of throwing, unlike the setter and the
+        // IList<CADLayout> indexer, which throw for the same index.
         if (index >= 0 && index < this.List.Count)
           return ((CADLayout)List[index]);
         return null;
       }
+      set { List[index] = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the element at the specified index.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">Index is outside the collection.</exception>
+    CADLayout IList<CADLayout>.this[int index]
+    {
+      get { return (CADLayout)List[index]; }
       set { List[index] = value; }
     }
 
@@ -34,6 +48,15 @@
     public int Add(CADLayout value)
     {
       return List.Add(value);
+    }
+
+    /// <summary>
+    /// Adds an CADLayout to the end of the CADLayoutCollection.
+    /// </summary>
+    /// <param name="value">An CADLayout to add to the CADLayoutCollection.</param>
+    void ICollection<CADLayout>.Add(CADLayout value)
+    {
+      List.Add(value);
     }
 
     /// <summary>
@@ -68,6 +91,21 @@
     }
 
     /// <summary>
+    /// Removes the first occurrence of a specific CADLayout and reports whether it was found.
+    /// </summary>
+    /// <param name="value">The CADLayout value to remove from the CADLayoutCollection.</param>
+    /// <returns>true if value was found and removed; otherwise, false.</returns>
+    bool ICollection<CADLayout>.Remove(CADLayout value)
+    {
+      // The public Remove throws for a missing item, while this contract requires false.
+      int index = List.IndexOf(value);
+      if (index < 0)
+        return false;
+      List.RemoveAt(index);
+      return true;
+    }
+
+    /// <summary>
     /// Determines whether the CADLayoutCollection contains a specific value.
     /// </summary>
     /// <param name="value">The CADLayout value to locate in the CADLayoutCollection.</param>
@@ -78,13 +116,41 @@
     }
 
     /// <summary>
+    /// Copies all layouts to an array, starting at the specified index of that array.
+    /// </summary>
+    /// <param name="array">The array that receives the layouts.</param>
+    /// <param name="arrayIndex">The zero-based index in array at which copying begins.</param>
+    public void CopyTo(CADLayout[] array, int arrayIndex)
+    {
+      List.CopyTo(array, arrayIndex);
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the CADLayoutCollection is read-only.
+    /// </summary>
+    bool ICollection<CADLayout>.IsReadOnly
+    {
+      get { return List.IsReadOnly; }
+    }
+
+    /// <summary>
+    /// Returns a typed enumerator that iterates through the CADLayoutCollection.
+    /// </summary>
+    /// <returns>An enumerator over the layouts in index order.</returns>
+    IEnumerator<CADLayout> IEnumerable<CADLayout>.GetEnumerator()
+    {
+      foreach (CADLayout layout in List)
+        yield return layout;
+    }
+
+    /// <summary>
     /// Performs additional custom processes after validating a value.
     /// </summary>
     /// <param name="value">The object to validate.</param>
     /// <exception cref="System.ArgumentException">Value must be of type CADLayout.</exception>
     protected override void OnValidate(object value)
     {
-      // Null items are allowed here, so the indexer and Dispose may meet null entries.
+      // Null items are allowed here, so the indexers, enumeration and Dispose may meet null entries.
       if (value != null)
         if (!(value is CADLayout)) throw new ArgumentException("value must be of type CADLayout.", "value");
     }
